Opening a new period copies the data sources of the previous one, but each copied row still says it was founded by the previous period's operator at the previous period's time; only the last-change stamp is refreshed. The copy also tries to add a source that the new period already has, for example one set up earlier by an import. Rows founded by the copy should carry the operator and moment of opening as their founding stamp, and sources already present in the new period should be left untouched and not counted. Otherwise the founding data misleads, and a repeated opening is unsafe.

KopiujDoNowegoOkresu reads every FKZrodloDanych row of poprzOkr, changes the period on the loaded object, refreshes oper and dataCzas, and calls Dopisz. It does not touch operZaloz and dataCzasZaloz, so those two values travel from the old row into the new one. The table is keyed by okresO and syDanych, which makes the row in the new period a separate record with its own beginning. As it stands, that record claims to have been founded before the opening that created it.

The intended meaning of the two pairs can be read from how the program founds such a row elsewhere. The import code constructs an FKZrodloDanych for source "FKM" and passes the same operator as operZaloz and oper, and the current moment for both dates. A freshly founded row therefore starts with matching stamps, and the copy on opening a period is the odd one out. I want it to follow the same rule.

The second weakness is that the loop never asks whether the target period already holds the source. Since the import can found "FKM" in a period by itself, and an opening can be run twice, a collision on the key is a realistic case. What Dopisz does then is decided in the base class; most likely the database rejects the duplicate, or the method returns false, and I would have to check which. Either way the loop should not depend on it, because CzyIstnieje already answers exactly this question for this key.

Take poprzOkr 2023, okres 2024 and a source "FKM" with operZaloz "op1" and dataCzasZaloz 2023-01-02, opened by "op2" on 2024-01-03. Under the present lines the object handed to Dopisz has okresO 2024, oper "op2" and dataCzas 2024-01-03, but still operZaloz "op1" and dataCzasZaloz 2023-01-02. Under the new lines both operators are "op2" and both dates are the moment of opening on 2024-01-03. If 2024 already has "FKM", the present lines attempt the insert anyway; the new ones skip the source, leave the existing row as it is, and do not raise ile.

I put the restamping in a private instance method, PrzeniesDoOkresu, so that the period and the two stamps change together and none can be forgotten again. It alters the loaded object instead of building a fresh one through the long constructor. That keeps the route into Dopisz the same as today, which matters because the base class may keep some state on a loaded row. For the existence test I considered reading the whole target period into a set of symbols, but comparing symbols in memory could disagree with the database on letter case or trailing spaces. One lookup per source is cheap for what is probably a short list.

When upr is null the present code leaves oper as copied, and I keep that: without a known login neither operator field is changed, while both dates still move to the opening. Inventing an operator would be worse than retaining the old one. I also take the time once, before the loop, so all rows founded by one opening share a single moment, where today each row reads the clock for itself. If poprzOkr equals okres, every source is found to exist and the result is 0.

The public signature has to stay exactly as it is, including the ds parameter that the body does not use. The period-opening code obtains this type by its name from the assembly, so it probably looks the method up by name too, and a second public method of that name could make such a lookup ambiguous. The new helper is therefore private and named differently. The comments on the class, the stamp fields and the copy should state the rule as well, since the confusion comes from treating the row as one record carried across periods.

A test should copy a period with two sources into an empty one and expect 2, with both stamps equal and syZrodla, nzZrodla and aktywne carried over. Running the same copy again should return 0 and leave the rows unchanged. A third case should place one source in the target beforehand with a different name, and expect 1 with that name preserved.

@@ -6,7 +6,8 @@
 
 namespace Infra.NFK
 {
-    /// <summary>Źródło danych księgowych w okresie (tabela FKZrodloDanych); klucz: okresO, syDanych.</summary>
+    /// <summary>Źródło danych księgowych w okresie (tabela FKZrodloDanych); klucz: okresO, syDanych.
+    /// Każdy okres ma własny wiersz źródła, z własnym założeniem i ostatnią zmianą.</summary>
     public class FKZrodloDanych : FKTabela
     {
         private static readonly string[] klucz = { "okresO", "syDanych" };
@@ -17,9 +18,13 @@
         public string syZrodla = null;
         public string nzZrodla = null;
         public bool? aktywne = null;
+        /// <summary>Operator, który założył wiersz w okresie okresO.</summary>
         public string operZaloz = null;
+        /// <summary>Chwila założenia wiersza w okresie okresO.</summary>
         public DateTime? dataCzasZaloz = null;
+        /// <summary>Operator ostatniej zmiany; w nowym wierszu ten sam co operZaloz.</summary>
         public string oper = null;
+        /// <summary>Chwila ostatniej zmiany; w nowym wierszu ta sama co dataCzasZaloz.</summary>
         public DateTime? dataCzas = null;
 
         public FKZrodloDanych() { }
@@ -37,6 +42,20 @@
             this.dataCzas = dataCzas;
         }
 
+        /// <summary>Przestawia wczytany wiersz na okres okres jako nowo zakładany: założenie i ostatnia zmiana w chwili
+        /// kiedy, przez bieżącego operatora; bez uprawnień (upr null) operatorzy zostają z wczytanego wiersza.</summary>
+        private void PrzeniesDoOkresu(int okres, DateTime kiedy)
+        {
+            okresO = okres;
+            dataCzasZaloz = kiedy;
+            dataCzas = kiedy;
+            if (upr != null)
+            {
+                operZaloz = upr.Login;
+                oper = upr.Login;
+            }
+        }
+
         /// <summary>Czy istnieje wiersz o kluczu.</summary>
         public static bool CzyIstnieje(int? okresO, string syDanych)
         {
@@ -44,15 +63,17 @@
         }
 
         /// <summary>Otwarcie okresu (XInfraOkresyModulyKopiowanieTabel, przez NFK.dll): źródła danych okresu poprzOkr
-        /// dopisane w okresie okres; zwraca liczbę dopisanych.</summary>
+        /// dopisane w okresie okres jako założone w chwili otwarcia; źródła, które okres już ma, zostają bez zmian.
+        /// Zwraca liczbę dopisanych (bez pominiętych).</summary>
         public static int KopiujDoNowegoOkresu(DataSet ds, int poprzOkr, int okres)
         {
             int ile = 0;
+            DateTime kiedy = DateTime.Now;
             foreach (FKZrodloDanych z in DajListe<FKZrodloDanych>(new[] { "okresO" }, poprzOkr))
             {
-                z.okresO = okres;
-                if (upr != null) z.oper = upr.Login;
-                z.dataCzas = DateTime.Now;
+                // źródło założone wcześniej w nowym okresie (import albo poprzednie otwarcie)
+                if (CzyIstnieje(okres, z.syDanych)) continue;
+                z.PrzeniesDoOkresu(okres, kiedy);
                 if (z.Dopisz()) ile++;
             }
             return ile;
